When a user clicks or drags the scrub bar, the value lands on whatever fraction the mouse position gives, such as 52.3 on a 0 to 100 bar. A host that works in whole steps, frames for instance, has to round afterwards, and the play head has already moved by then. Add an optional `SnapInterval` setting so that clicks and drags land on steps counted from `Minimum`, with `Maximum` always reachable. Slow drags must still advance, and drags that only report deltas should report whole steps. It is off by default, rejects negative or non-finite values, and leaves values set from code alone.

The click handler turns the mouse position into a fraction of the width and then into `val` with `Minimum + (xPos * range)`. Nothing rounds that number. The only adjustment that follows is the in/out check, which applies when `CheckValueRange` is set. On a bar from 0 to 100, an `xPos` of 0.523 gives 52.3, and that is the value the user gets, whatever unit the host thinks in.

The drag path has the same character. With visual updates enabled it does `Value += offsetXWithSensitivity`, so each mouse move adds its own small fraction. With them disabled, the same fraction goes out through `DeltaChanged`. `MouseSensitivity` is a setting for mouse drags, but it can only scale how far a drag goes, never where it stops.

A host can round for itself after the change, but that is the wrong end of the process. By then `Value` has already taken the fractional position, so a correction means a second assignment and a play head that moves twice. The control knows the mouse movement, the range and the moment of the assignment, so the rounding belongs here, before `Value` is set.

I add a dependency property, `SnapInterval`, next to `MouseSensitivity`, because both tune how mouse input becomes a value and both are useful from XAML. Its default is 0, which means no snapping. Registration gets a validation callback that accepts zero and positive finite numbers only. NaN fails the `>= 0` comparison by itself, and infinity is checked explicitly, so a bad interval fails where it is set instead of producing odd positions later.

I do not want to put the rounding in a coercion callback on `Value`. That would also catch values set from code. The program assigns `ScrubBar.Value` directly from a position and from a property change elsewhere, and those numbers probably come from playback, where pulling them to a grid would make the play head jerk. Snapping is about where the user puts the head, so it lives in the mouse handlers.

The grid is counted from `Minimum`, not from zero, so the left end of the bar is always a stop. With `Minimum` at 3 and an interval of 5, the stops are 3, 8, 13 and so on. `Maximum` needs more thought, because the range is not always a whole number of steps. On a range of 0 to 10 with an interval of 4, the grid offers 0, 4 and 8, and plain rounding would leave most of the last stretch unable to reach the end.

So I treat `Maximum` as an extra stop. The helper finds the nearest grid point, caps it at `Maximum`, and then picks `Maximum` if that is strictly closer. In the 0 to 10 example, 9.5 goes to 10 because it is 0.5 away instead of 1.5, while 9 is equally far from 8 and 10 and stays at 8. A value below `Minimum` has its step count held at zero, so it lands on `Minimum`.

For clicks that is all there is to do: `val` passes through the helper before the in/out check. The order matters. With an interval of 5, the click at 52.3 becomes 50. If the out point sits at 48, the check still has the last word, as the comment there promises that a click lands only inside the range. A bound that is off the grid therefore wins over the grid, which I think is right, since in and out are exact marks.

Dragging cannot simply round the sum. Suppose `Value` is 50, the interval is 5 and each move adds 1. Today the value goes 51, 52, 53. If I rounded `Value` plus the offset every time, 51 would go back to 50, the next move would start from 50 again, and the head would never leave it however far the user went slowly. The rounded-off part has to survive until the next move.

I keep that part in a field, `m_SnapRemainder`. Each move aims at `Value` plus the remainder plus the new offset, snaps that target, and stores the difference. In the example the first target is 51, giving 50 with a remainder of 1. The second is 52, giving 50 with 2 left over. The third is 53, which snaps to 55 and leaves -2, so the next move aims at 54 and correctly stays on 55.

The obvious alternative is a field holding the full unsnapped position for the whole drag. It works while the drag is the only writer, but if code sets `Value` in the middle, the stale position would overwrite it on the next move. Today's `+=` builds on the current `Value`, and a remainder keeps that property. I also hold the target within `Minimum` and `Maximum`, so that pulling far past an end does not build up movement the user must undo before the head comes back.

Two smaller cases deserve care. A mouse move with no horizontal part has an offset of zero, and it should not pull an off-grid value, for instance one sitting on an in point, onto a stop, so it returns `Value` unchanged. The remainder also has to be cleared in `StartDragging`, otherwise the leftover from one drag would leak into the next one and make its first step come too early or too late.

In delta mode the control leaves `Value` alone, so there is no position here to snap. What I can offer is whole steps: movement accumulates in the same remainder, and only the complete multiples are reported. Three moves of 2 with an interval of 5 send 2, 2 and 2 today. With snapping on, the first two send nothing and the third sends 5, keeping 1. The existing rule that a zero delta is never raised covers the silent moves.

With the interval at 0, the click helper returns its argument, the drag assigns `Value` plus the offset and the delta is the raw offset, all as now. A test should pin that down first, then the slow drag from 50 to 55, the 9.5 and 9 cases on an uneven range, a second drag starting without a leftover, the delta sequence of nothing, nothing and 5, a programmatic 52.3 that stays 52.3, and the rejection of -1, NaN and infinity.

@@ -57,6 +57,7 @@
         public static DependencyProperty IsInOutEnabledProperty;
         public static DependencyProperty WarningColorEnabledProperty;
         public static DependencyProperty WarningMultiplierProperty;
+        public static DependencyProperty SnapIntervalProperty;
 
 
         public bool CheckValueRange { get; set; }
@@ -93,6 +94,12 @@
         /// always differs.
         /// </summary>
         private double m_LastScrubbarValue = -1;
+        /// <summary>
+        /// Drag movement that snapping has not passed on yet. It is added to the next mouse move,
+        /// so that a slow drag still gets from one step to the next. Only used while SnapInterval
+        /// is above zero.
+        /// </summary>
+        private double m_SnapRemainder = 0.0;
 
         public event RoutedPropertyChangedEventHandler<double> ValueChangedByUser;
 
@@ -121,6 +128,20 @@
             set { SetValue(MouseSensitivityProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between the values that clicks and drags can land on, counted from Minimum.
+        /// Maximum can always be reached, even if it is not a whole number of steps away. An in or
+        /// out point that limits the user wins over the steps. Values set from code are never
+        /// snapped. Default is 0, which turns snapping off.
+        /// </summary>
+        [Category("ZennoNia")]
+        [Description("Step that clicks and drags snap to, 0 for no snapping")]
+        public double SnapInterval
+        {
+            get { return (double)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
         [Category("ZennoNia")]
         [Description("Maximum value of slider")]
         public double Maximum
@@ -218,6 +239,10 @@
 
             PropertyMetadata ms = new PropertyMetadata(1.0D);
             MouseSensitivityProperty = DependencyProperty.Register("MouseSensitivity", typeof(double), typeof(ScrubBar), ms);
+
+            // Snapping is off by default. Negative and non-finite intervals are rejected.
+            PropertyMetadata si = new PropertyMetadata(0D);
+            SnapIntervalProperty = DependencyProperty.Register("SnapInterval", typeof(double), typeof(ScrubBar), si, IsValidSnapInterval);
 
             PropertyMetadata im = new PropertyMetadata(0D, OnInChanged);
             InPointProperty = DependencyProperty.Register("InPoint", typeof(double), typeof(ScrubBar), im);
@@ -327,7 +352,9 @@
                 // 200 / 400 = 0.5, so Minimum 0 and Maximum 100 give 50.
                 double xPos = (e.GetPosition(this).X - m_PlayHead.ActualWidth) / (ActualWidth - playheadW);
                 double range = Maximum - Minimum;
-                double val = Minimum + (xPos * range);
+                // Snapping comes before the in/out check, so a bound that lies between two steps
+                // still limits the click exactly.
+                double val = SnapToInterval(Minimum + (xPos * range));
 
                 // When CheckValueRange is set, a click lands only inside the in/out range.
                 if (CheckValueRange)
@@ -369,9 +396,73 @@
                 StopDragging();
         }
 
+        /// <summary>
+        /// Zero turns snapping off, so it is valid. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSnapInterval(object value)
+        {
+            double interval = (double)value;
+            return interval >= 0 && !double.IsInfinity(interval);
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest step, counted from Minimum. The result always lies between
+        /// Minimum and Maximum. Without a SnapInterval the value is returned as it is.
+        /// </summary>
+        private double SnapToInterval(double val)
+        {
+            if (SnapInterval <= 0)
+                return val;
+
+            double steps = Math.Round((val - Minimum) / SnapInterval, MidpointRounding.AwayFromZero);
+            double snapped = Math.Min(Minimum + Math.Max(0, steps) * SnapInterval, Maximum);
+
+            // Maximum counts as a step too. For example, with a range of 0 to 10 and an interval
+            // of 4, the value 9.5 goes to 10 and not back to 8.
+            if (Maximum - val < Math.Abs(snapped - val))
+                snapped = Maximum;
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns the snapped value that a drag movement leads to, and keeps the part that was
+        /// rounded off for the next movement.
+        /// </summary>
+        private double TakeSnappedValue(double offset)
+        {
+            // A purely vertical mouse move must not pull the value onto a step.
+            if (offset == 0.0)
+                return Value;
+
+            // Held within the range, so that dragging past an end doesn't pile up movement that
+            // has to be undone before the play head comes back.
+            double target = Value + m_SnapRemainder + offset;
+            target = Math.Max(Minimum, Math.Min(Maximum, target));
+
+            double snapped = SnapToInterval(target);
+            m_SnapRemainder = target - snapped;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns the whole steps contained in the drag movement so far, and keeps the rest for
+        /// the next movement. For example, with an interval of 5, three movements of 2 return 0, 0
+        /// and 5, and 1 is kept.
+        /// </summary>
+        private double TakeWholeSteps(double offset)
+        {
+            double pending = m_SnapRemainder + offset;
+            double whole = Math.Truncate(pending / SnapInterval) * SnapInterval;
+            m_SnapRemainder = pending - whole;
+            return whole;
+        }
+
         private void StartDragging(Point location)
         {
             m_mouseDownLocation = location;
+            // Nothing may be left over from the previous drag.
+            m_SnapRemainder = 0.0;
             this.CaptureMouse();
             _IsDragging = true;
 
@@ -478,16 +569,28 @@
                 // as a delta through DeltaChanged instead. Zero deltas are never raised.
                 if (!isVisualUpdatesDisabled)
                 {
+                    double newValue;
+                    if (SnapInterval > 0)
+                        newValue = TakeSnappedValue(offsetXWithSensitivity);
+                    else
+                        newValue = Value + offsetXWithSensitivity;
+
                     m_SendValueChangedMessages = true;
-                    Value += offsetXWithSensitivity;
+                    Value = newValue;
                     m_SendValueChangedMessages = false;
                 }
                 else if (DeltaChanged != null)
                 {
+                    // With snapping on, only whole steps are reported. Movement short of a step
+                    // waits for the next mouse move.
+                    double delta = offsetXWithSensitivity;
+                    if (SnapInterval > 0)
+                        delta = TakeWholeSteps(offsetXWithSensitivity);
+
                     DeltaEventArgs args = new DeltaEventArgs();
-                    args.Delta = offsetXWithSensitivity;
-
-                    if (offsetXWithSensitivity != 0.0)
+                    args.Delta = delta;
+
+                    if (delta != 0.0)
                         DeltaChanged.Invoke(this, args);
                 }
 
